The demo site offers no address that a load balancer or monitor can ask whether the application is up. The nearest substitute is the default page, which is heavy and probably starts a session for every probe. Please provide a `health` address under the application root that answers in plain text with the state, the start time in UTC, the uptime in seconds and the number of sessions currently held in process. It should answer 200 while the application runs and 503 once it is stopping, must never be cached, and must not start a session itself.

The routes registered today cover data, file download, the `ai` endpoint and the empty URL, which maps to `~/Default.aspx`. None of them is meant for a machine that only wants to know whether the application is alive. A probe has to borrow one of these, and the default page is the obvious candidate.

Borrowing the default page is a poor fit. A Web Forms page normally has session state enabled, so a probe that keeps no cookies probably gets a fresh session every time. With a probe every ten seconds, that is six sessions a minute that no user ever opened, each living until its timeout. The answer also mixes page problems with the question of whether the application runs.

The application class is the natural owner of the facts a health answer needs. It knows when the application starts, because `Application_Start` runs then, and it receives both session events. At present it keeps none of this: `Application_Start` begins directly with its log line, and the body of `Session_Start` is empty. The shutdown state is already consulted in `Session_End`, through `ControllerRegister.IsShuttingDown`, so that signal is there to be reused.

I register `health` as one more route beside `ai`, with its own route handler and a small handler behind it. The alternative is to answer inside the request event before routing takes place, but then one address would be dispatched differently from all the others. A literal route also cannot collide with its neighbours, since `Data/GetData/{*DataType}` needs its own prefix and the default page only takes the empty URL.

The handler implements only `IHttpHandler`, without the session marker interface. ASP.NET attaches session state to a handler that asks for it, so a probe of `health` starts no session and leaves the figure it reads unchanged. That is the main reason for preferring a bare handler over another page, where the same result would depend on a page directive that somebody could later drop.

For the status I combine two signals. `ControllerRegister.IsShuttingDown` is what session end already trusts, and `HostingEnvironment.ShutdownReason` tells whether ASP.NET itself has begun to unload the application for any reason other than `None`. Either one makes the answer `stopping` with 503. I have not confirmed at which moment the register raises its flag, so consulting the hosting environment as well covers the case where it does so late.

A 503 from IIS can have its body replaced by a stock error page, which would hide the text that explains it. Setting `TrySkipIisCustomErrors` asks IIS to pass the body through. The response is also marked no-cache and no-store, because a stored `ok` from an intermediary would defeat the purpose. Both settings apply to every answer from this handler, so the two states differ only in their status code and in the values they print.

The session count lives in a static field, since ASP.NET creates several instances of the application class and an instance field would split the number between them. Session events can arrive on different threads at once, so the change goes through `Interlocked.Add` and the read through `Volatile.Read`. A plain increment could lose an update and leave the figure wrong until the next restart.

Session mode matters here. The end event is dependable for in-process sessions, whereas with a state server or SQL Server it is not raised at all, and a naive counter would climb forever. I therefore count only when `Session.Mode` is `InProc`, with the same test on both events, and label the value `in-process sessions`. Under another mode it reads 0, which is true of what the label says.

In `Session_End` the count goes down before the shutdown test. The branch for shutdown deliberately does nothing, and it stays that way; but a session that ends during shutdown is still gone, and an operator watching a stopping site wants the figure to fall. Using `Session?.Mode` means that a missing session simply leaves the count alone. The figure remains a close guide and not an audit: a first request that fails before its session is stored probably never raises the end event.

Take a request for `/app/health` in an application rooted at `/app`, started at 08:00:00 UTC and asked at 08:01:30 with two in-process sessions open. Under the present registrations no route matches it, so unless a physical file or some other handler serves that path, the answer is a 404. With the new route it is 200 and four lines: `status: ok`, the start time ending in `T08:00:00Z`, `uptime seconds: 90` and `in-process sessions: 2`. If the register reports shutdown at that moment, the code is 503 and the first line is `status: stopping`, while the rest is worked out in the same way.

The session arithmetic can be followed by hand too. Today a session that starts and later ends passes through an empty start handler, and nothing is left to count it. With the new lines a first visitor takes the figure from 0 to 1, a second to 2, and the end of either brings it back to 1. Probing `health` any number of times in between leaves it where it is.

Start time and uptime come from a single recorded value, set as the first thing in `Application_Start`, so the uptime includes the start-up work. I format the time and the numbers with the invariant culture, because a monitor that parses the text should not depend on the server's regional settings. Uptime is cut to whole seconds. It follows the system clock, so a clock correction shifts it slightly, which is acceptable for this use.

A test should pin down the 200 status, the `text/plain` type, the `status: ok` line and the absence of a session cookie after a probe. Another should open a session and see the figure rise by one. The site fixture in the test project names `Global.asax` among its site files, so the class keeps its name and its existing members, and such tests probably belong beside that fixture. If the site's configuration demands a login for all paths, `health` falls under that rule as well, and this still has to be checked for the intended probe.

@@ -1,16 +1,20 @@
 /*
  * Runs the demo site's application lifecycle. On start it logs, maps routes for data, file
- * download, the "ai" WebSocket endpoint and the default page, and removes invalid sessions. Every
- * request is filtered by path: paths containing .pfx or .sav end with 404. A request for the
+ * download, the "ai" WebSocket endpoint, the health check and the default page, and removes
+ * invalid sessions. In-process sessions are counted for the health check as they start and end.
+ * Every request is filtered by path: paths containing .pfx or .sav end with 404. A request for the
  * application root without a trailing slash is redirected to add one, and the current HttpContext
  * is stored for other code. On session end, unless the register reports shutdown, the session's
  * controller is logged and disposed. The route handler classes at the end return a new handler for
  * each request.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Routing;
+using System.Web.SessionState;
 using Fenrivo.WebForms;
 using Fenrivo.WebForms.QI;
 
@@ -18,8 +22,30 @@
 {
     public class Global : HttpApplication
     {
+        // Static, because ASP.NET creates several instances of this class.
+        private static int _inProcessSessions;
+
+        internal static DateTime StartedUtc { get; private set; }
+
+        internal static int InProcessSessions
+        {
+            get { return Volatile.Read(ref _inProcessSessions); }
+        }
+
+        private void AdjustSessionCount(int change)
+        {
+            // Other session modes do not reliably raise Session_End, so their sessions would only
+            // ever be added.
+            if (Session?.Mode == SessionStateMode.InProc)
+            {
+                Interlocked.Add(ref _inProcessSessions, change);
+            }
+        }
+
         protected void Application_Start(object sender, EventArgs e)
         {
+            StartedUtc = DateTime.UtcNow;
+
             Controller.WriteToLog("Application start.", false);
 
             // Register the routes
@@ -32,6 +58,7 @@
 
         protected void Session_Start(object sender, EventArgs e)
         {
+            AdjustSessionCount(1);
         }
 
         protected void RegisterRoutes(RouteCollection routes)
@@ -41,6 +68,8 @@
             routes.Add(new Route("Data/GetData/{*DataType}", new DataRouteHandler()));
             routes.Add(new Route("GetFile.ashx", new FileRouteHandler()));
             routes.Add(new Route("ai", new WebSocketRouteHandler()));
+            // For load balancers and monitors, which should not have to load a page.
+            routes.Add(new Route("health", new HealthRouteHandler()));
             // The empty URL, the application root, maps to Default.aspx.
             routes.MapPageRoute("Default", "", "~/Default.aspx");
         }
@@ -102,6 +131,9 @@
 
         protected void Session_End(object sender, EventArgs e)
         {
+            // The session is gone in either case, so it is counted out during shutdown too.
+            AdjustSessionCount(-1);
+
             // During shutdown, session end does no logging or disposal.
             if (ControllerRegister.IsShuttingDown)
             {
@@ -169,5 +201,56 @@
         }
     }
 
+    public class HealthRouteHandler : IRouteHandler
+    {
+        public IHttpHandler GetHttpHandler(RequestContext context)
+        {
+            return new HealthHandler();
+        }
+    }
+
     #endregion
+
+    // Answers the health route with a short plain text report. It does not ask for session state,
+    // so a probe never starts a session.
+    public class HealthHandler : IHttpHandler
+    {
+        public bool IsReusable
+        {
+            get { return false; }
+        }
+
+        public void ProcessRequest(HttpContext context)
+        {
+            bool stopping = IsStopping();
+            long uptimeSeconds = (long)(DateTime.UtcNow - Global.StartedUtc).TotalSeconds;
+            HttpResponse response = context.Response;
+
+            response.StatusCode = stopping ? 503 : 200;
+            // Asks IIS not to replace the body of the 503 with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            // A stored answer would say nothing about the current state.
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.Cache.SetNoStore();
+
+            WriteValue(response, "status", stopping ? "stopping" : "ok");
+            WriteValue(response, "started", Global.StartedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            WriteValue(response, "uptime seconds", uptimeSeconds.ToString(CultureInfo.InvariantCulture));
+            WriteValue(response, "in-process sessions", Global.InProcessSessions.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsStopping()
+        {
+            // Either the register or ASP.NET itself may be the first to know of the shutdown.
+            return ControllerRegister.IsShuttingDown ||
+                HostingEnvironment.ShutdownReason != ApplicationShutdownReason.None;
+        }
+
+        private static void WriteValue(HttpResponse response, string name, string value)
+        {
+            // One "name: value" pair per line, e.g. "status: ok".
+            response.Write(name + ": " + value + "\n");
+        }
+    }
 }
